The entity manager can say how many enemies, jellyfish and gems are alive and which miners remain, but once one of them drops out the number just falls and nothing remembers it. A results screen or progress display that wants "miners lost" or "enemies down so far" has to work it out from level data or keep its own tally.

Let callers ask the manager how many enemies, jellyfish, gems and miners have dropped out during its updates since it was created. Tearing the manager down must not count as entities dropping out. The existing live counts and lists must keep behaving as they do now.

The manager keeps live figures only. When its cleanup loop meets an inactive entity it lowers enemy_cnt, jellyfish_cnt or gem_cnt as the type requires, takes the entity out of the miner or enemy list, and disposes it. After that the fact that it was ever there is lost. A caller that reads an enemy count of 4 cannot tell a wave of four that nobody has touched from a wave of six with two already down.

I know that the win screen takes the size of the miner list as the number saved, and that the level select compares that size with the level data to decide whether all were saved. Both questions are about survivors. The complementary question, how many were lost, has no direct answer here, and for enemies there may be no fixed starting number to subtract from, since they probably arrive in waves. The manager is the one place that handles every departure, so it is the natural place to remember them.

I add four running totals next to the live counters: enemy_gone_cnt, jellyfish_gone_cnt, gem_gone_cnt and miner_gone_cnt, each with a plain getter in the style of get_gem_cnt. They rise in the same branches where the live counters fall. An alternative is to count everything ever added and subtract the live count, but miners have no live counter, only a list that is handed out to callers, so a derived figure would depend on nobody touching that list. Counting at the moment of removal is direct and uses type checks that are mostly there already.

Miners are the exception, because the present loop has no branch for them. It calls Remove on both lists for every inactive entity and relies on the cast giving null for other types. A total needs a real test, so I put the miner removal inside an "entity is miner_t" branch together with its count, and move the enemy removal into the existing enemy branch. The lists end up the same, since removing null from a list that holds none did nothing, and the comment explaining that trick is no longer needed.

Take six enemies of which two are inactive when the cleanup runs. Today enemy_cnt goes from 6 to 4, the two leave the enemy list, and that is all a caller can learn. With the totals, enemy_cnt still goes to 4 and the list still loses the same two, while get_enemy_gone_cnt goes from 0 to 2. If two of the remaining four drop out in a later pass, the live count reads 2 and the total reads 4. Likewise, with three miners and one inactive, the list shrinks to two as before and the miner total reads 1.

The word "gone" is deliberate. The manager sees only that an entity is inactive, not why: a gem may have been collected or may have expired, if the game does that, and calling it "collected" would claim more than this code knows. A pickup that is not a gem adds to no total, just as it leaves gem_cnt alone. An entity matching both the enemy and jellyfish checks would count in both, exactly as the live counters treat it.

Teardown needs a decision. dispose clears out everything still held, including pending entities, but leaving a level is not the same as losing its miners, so the totals stay untouched there and a comment says so. There is no reset either: a level makes its own manager, and the int fields start at zero with each new one. A total moves when the cleanup runs, not at the instant an entity turns inactive, so it stays in step with the matching live figure.

A test should pin down that a total is zero on a fresh manager, that deactivating one miner and updating gives a miner total of 1 with the list one shorter, and that a further update does not count the same miner again. It should also check that deactivating an enemy leaves the miner total alone, and that a gem raises only the gem total. Holding a reference to the manager across dispose and reading an unchanged total would cover the teardown rule.

@@ -3,6 +3,8 @@
  * Entities added at any time wait in new_entities and join the main list only at the end of
  * update, so an update pass never sees entities created during it. The enemy, jellyfish and gem
  * counters and the miner and enemy lists are kept in step on add and on removal.
+ * The gone totals count the enemies, jellyfish, gems and miners that update has removed since the
+ * manager was made. They only ever rise, and say nothing about why an entity went inactive.
  */
 using System.Collections.Generic;
 
@@ -21,12 +23,19 @@
 		int jellyfish_cnt;
 		int gem_cnt;
 
+		// Running totals of what update has removed, raised where the live counts fall.
+		int enemy_gone_cnt;
+		int jellyfish_gone_cnt;
+		int gem_gone_cnt;
+		int miner_gone_cnt;
+
 		public entity_man_t() {
 			g = this;
 			gem_cnt = 0;
 		}
 		public void dispose() {
 			// Pending entities are merged first so that they are disposed too.
+			// The gone totals are left alone: what is disposed here did not drop out of play.
 			entities.AddRange(new_entities);
 			new_entities.Clear();
 			for (int i = 0; i < entities.Count; i++) {
@@ -70,6 +79,20 @@
 		public int get_gem_cnt() {
 			return gem_cnt;
 		}
+		// An entity joins these totals at the end of the update that removes it, not at the
+		// moment it goes inactive, so they always agree with the live counts and lists.
+		public int get_enemy_gone_cnt() {
+			return enemy_gone_cnt;
+		}
+		public int get_jellyfish_gone_cnt() {
+			return jellyfish_gone_cnt;
+		}
+		public int get_gem_gone_cnt() {
+			return gem_gone_cnt;
+		}
+		public int get_miner_gone_cnt() {
+			return miner_gone_cnt;
+		}
 		public List<miner_t> get_miners() {
 			return miners;
 		}
@@ -92,18 +115,22 @@
 						pickup_t pickup = entity as pickup_t;
 						if (pickup.is_gem()) {
 							gem_cnt--;
+							gem_gone_cnt++;
 						}
 					}
 					if (entity is enemy_t) {
 						enemy_cnt--;
+						enemy_gone_cnt++;
+						enemies.Remove(entity as enemy_t);
 					}
 					if (entity is jellyfish_t) {
 						jellyfish_cnt--;
+						jellyfish_gone_cnt++;
 					}
-					// For entities of other types the cast yields null, which neither list
-					// contains, so Remove changes nothing.
-					miners.Remove(entity as miner_t);
-					enemies.Remove(entity as enemy_t);
+					if (entity is miner_t) {
+						miner_gone_cnt++;
+						miners.Remove(entity as miner_t);
+					}
 					entity.dispose();
 				}
 			}
